When any step of setting up the configuration designer window fails, everything after it is silently skipped. One missing toolbar button or an unavailable language resource leaves the user with a half-prepared window: untranslated texts, menu items showing that should be hidden, track buttons missing, and no hint why. A failing step should cost only itself and whatever truly depends on it, and the user should be told once, when the window appears, which parts could not be set up and why. When nothing fails, the window must look and behave as it does today.

Apart from shrinking the panels and storing the culture string, the constructor puts all its setup after the designer part into one try block that ends in an empty catch. Wiring the programmer menu, setting the help file, attaching the grid's context menu, creating the resources object, updating the texts and deciding what is visible all share that block. The first exception therefore ends the whole sequence, and nothing records that it happened. The steps have little to do with each other, so the damage depends only on where in the order the failure falls.

The most fragile spot is the toolbar lookup. Three buttons are addressed as toolBar1.Buttons["BarTLB"], ["LineTLB"] and ["Sep3"]. If no button carries that key, the indexer gives null and setting Visible on it throws a NullReferenceException. A renamed button is enough to trigger this, and the compiler cannot warn about it because the key is only a string.

Take the case where the key "BarTLB" is not found. At that point LineDiaDTracks and LineDiaATracks have already been set to false, and the lines that turn them back to true come after the lookup. So today both track buttons stay hidden, LineTLB and Sep3 are not hidden by this code, and ImportTLB keeps whatever the designer gave it. After the change no key is looked up: BarTLB, LineTLB, Sep3 and ImportTLB get false through their own fields, and both track buttons get true.

Take as a second case a resources constructor that throws with the message "culture not found". Today neither text update runs, but also none of the visibility lines do, so ViewerMI, HisGroupMI, EmailMI and the others are never hidden. After the change the recorded entry is "language resources: culture not found", the two text updates are left out, and the menu and toolbar visibility is still applied in full.

The shape I want is a small runner that takes a step name and a delegate, calls it, and on an exception stores the name with the message and returns false. Each existing group of statements becomes a private method handed to that runner. MethodInvoker already comes with Windows Forms and has the right signature, so no new delegate type is needed, and the explicit delegate construction matches how the event handlers are wired here.

I consider two simpler routes. Removing the catch would let the exception reach the owner, but then an exception in the help file step would prevent the window from opening at all, which is worse than today. Copying a try and catch around each group would isolate them, but it repeats the same handling eight times and makes it easy to forget the recording in one of them. A single runner keeps that rule in one place.

One real dependency remains. Both ChangeTextInForm and ChangeTextInContextMenus work with res, so trying them without it would most likely only add follow-up errors that hide the actual cause. That is why the runner returns a bool: the two text steps run only if the resources step succeeds. They do not depend on each other, so they are separate steps, and a failure in the form texts no longer costs the context menus their translation.

For the toolbar I use the fields BarTLB, LineTLB and Sep3 instead of string keys, just as the neighbouring lines already do for ViewerTLB and ImportTLB. This assumes that the button found under a key is the same object as the field of that name. That is how the designer normally names things, so it is probably true, but it should be checked once against the designer part. If it holds, the result is identical when all goes well.

The visibility lines also contradict themselves. LineDiaDTracks and LineDiaATracks are hidden near the top and shown near the bottom, and LinediaConfMI is hidden twice. The first assignments only matter when something fails in between, and then they do harm. I state only the final value for each item, split into one method for menu items and one for toolbar buttons. The odd remark on SelectServerMI stays with its line, because it says that the flag carries a meaning beyond display.

Reporting needs some care over timing. A message box from inside the constructor would block before the owner has finished its own work: GardeRen creates the dialog and only afterwards attaches to ProjectNameEvent and DesignerCloseEvent. So the constructor merely collects failures and, if there are any, attaches a handler to Shown. With no failures nothing is attached and the user sees nothing new.

The handler detaches itself before it shows the message. A form that is shown as a dialog more than once can raise Shown again, and a repeated warning about the same setup would be noise. The text lists every recorded failure on its own line, so two independent problems appear together in one box. It is in plain English on purpose, since the localized resources may be exactly the thing that is missing.

The cursor reset currently sits after the catch and works because that catch swallows everything. With the runner doing the catching, I turn the outer block into try and finally and move the reset into the finally. The wait cursor then goes back to default in every case, and the outer block no longer swallows anything itself. The comments that describe the old arrangement, including the summary at the top of the file, become false and have to be rewritten too.

For callers the constructor keeps its single string parameter and still does not throw when one of these steps fails. The relative order stays the same too: handlers, help, context menu, resources, texts, then visibility. What an owner or user can notice is that the independent steps still take effect, and the warning on first display, after a failure that used to pass in silence. That includes failures that may already occur unnoticed in some installations, which is the point of the change.

A test should pin down the success case first: after construction the hidden menu items and buttons report Visible false, both track buttons and the four shown menu items report true, and no failure is recorded. Then it should make one step throw, for instance the help step, and check that the texts and visibility are still applied and exactly one entry naming that step exists. A third case should let the resources step fail and verify that neither text step adds an entry of its own. The message box is best checked by hand, by opening such a window.

@@ -2,12 +2,14 @@
  * Builds the configuration editor window: a Windows Forms form holding data adapters, DataTables
  * and change flags for several configuration tables, grids to edit them, and the menus and toolbar
  * around them. The constructor runs designer setup, shrinks the side and bottom panels to a thin
- * strip, wires two programmer menu handlers, sets the help file for the chosen culture, localizes
- * all texts and then decides which menu items and buttons show. Steps after designer setup sit in
- * a try with an empty catch, so a failure stops the remaining steps silently. Dispose releases the
- * designer's component container.
+ * strip, and then runs the rest as separate steps: wiring two programmer menu handlers, setting
+ * the help file for the chosen culture, attaching the grid context menu, localizing all texts and
+ * deciding which menu items and buttons show. A step that throws is remembered and does not stop
+ * the steps that can do without it; the user is told once, when the window is first shown. Dispose
+ * releases the designer's component container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -238,6 +240,11 @@
         private bool m_bOldModbusFormat = true;
         private Color m_progSavColor = Color.Black;
         private short m_ActiveDeviceType = 41;
+        /// <summary>
+        /// One line per setup step that threw in the constructor: the name of the step and the
+        /// message of its exception. Stays empty when the window was set up completely.
+        /// </summary>
+        private List<string> m_SetupFailures = new List<string>();
 
  /// <summary>
         /// Generated Constructor
@@ -262,77 +269,152 @@
             try {
 
 
-                // The wait cursor stays on for the whole localization block and is reset after the
-                // catch, so it returns to default even when a step throws.
+                // The wait cursor stays on for all setup steps and is reset in the finally below,
+                // so it returns to default whatever happens in between.
                 this.Cursor = Cursors.WaitCursor;
 
                 // Event handling
-                CopyProgrammerMI.Click += new System.EventHandler(this.CopyProgrammerMI_Click);
-                // These handlers are attached in code, so they only work once construction reaches
-                // this point inside the try.
-                addProgrammerMI.Click += new System.EventHandler(this.addProgrammerMI_Click);
+                RunSetupStep("programmer menu", new MethodInvoker(this.SetupProgrammerMenu));
 
                 // Help
-                helpProvider1.HelpNamespace = System.Windows.Forms.Application.StartupPath +
-                    TordeVel.MSIFILES.HELP(CONSTANTS.GetSwType() + "_CONFIG", m_CultureString);
+                RunSetupStep("help file", new MethodInvoker(this.SetupHelpFile));
 
                 //Finilize context menus
-                this.c1FG2.ContextMenu = this.contextMenuFG2;
+                RunSetupStep("grid context menu", new MethodInvoker(this.SetupGridContextMenu));
 
                 // Setup Localization System object
-                res = new TordeVel.PELRAVELResources(m_CultureString);
-
-                // Update all texts
-                res.ChangeTextInForm(this);
-                // Must follow the creation of res, because both text updates read their strings
-                // from that resources object; the context menus get their own call.
-                this.ChangeTextInContextMenus(res);
-
-                //at the moment, the colors are not implemented
-                LineDiaDTracks.Visible = false;
-                // These two buttons are hidden here but made visible again further down; the later
-                // assignment wins, so after construction they are shown.
-                LineDiaATracks.Visible = false;
-
-                //set a few menu items invisible
-                ViewerMI.Visible = false;
-                menuItem7.Visible = false;
-                ViewerTLB.Visible = false;
-                explorerMI.Visible = false;
-                HisGroupMI.Visible = false;
-                AlarmZoneMI.Visible = false;
-                menuItem2.Visible = false;
-                LinediaConfMI.Visible = false;
-                BardiaConfMI.Visible = false;
-                EmailMI.Visible = false;
-                // The toolbar buttons are looked up by string key; if no button has that key the
-                // indexer gives null, the assignment throws, and the empty catch ends setup,
-                // leaving every later visibility step undone.
-                toolBar1.Buttons["BarTLB"].Visible=false;
-                toolBar1.Buttons["LineTLB"].Visible = false;
-                toolBar1.Buttons["Sep3"].Visible = false;
-
-                SelectServerMI.Visible = true; // a bit crazy, but this indicates, whether colors are activ
-
-                // Repeats the hiding already done above, so LinediaConfMI ends hidden either way.
-                LinediaConfMI.Visible = false;
-                // These assignments come last, so the two line-track menu items and both track
-                // toolbar buttons end up visible, overriding the earlier hiding of the buttons.
-                LineATracksMI.Visible = true;
-                LineDTracksMI.Visible = true;
-                LineDiaDTracks.Visible = true;
-                LineDiaATracks.Visible = true;
-
-                ImportTLB.Visible = false;  // no other importers at the moment
-                ImportProgEdMI.Visible = true;
+                if (RunSetupStep("language resources", new MethodInvoker(this.SetupResources))) {
+                    // Update all texts. Both updates read their strings from res, so they are only
+                    // tried when it could be created.
+                    RunSetupStep("window texts", new MethodInvoker(this.LocalizeWindow));
+                    RunSetupStep("context menu texts", new MethodInvoker(this.LocalizeContextMenus));
+                }
+
+                // Decide what shows; needs no texts, so it runs even if localization failed
+                RunSetupStep("menu items", new MethodInvoker(this.SetupMenuVisibility));
+                RunSetupStep("toolbar buttons", new MethodInvoker(this.SetupToolBarVisibility));
                 
 
-          } catch { }
-
-            // Runs after the try/catch, whether the block finished or was cut short by an
-            // exception.
-            this.Cursor = Cursors.Default;
+            } finally {
+                this.Cursor = Cursors.Default;
+            }
+
+            // No message from inside the constructor: the owner has not attached its events yet,
+            // so failed steps are reported when the window first appears.
+            if (m_SetupFailures.Count > 0)
+                this.Shown += new System.EventHandler(this.ConfigDesigner_ReportSetupFailures);
             #endregion
+        }
+
+        /// <summary>
+        /// Runs one setup step of the constructor. An exception ends only this step; it is kept in
+        /// m_SetupFailures so that the user can be told about it later.
+        /// </summary>
+        /// <param name="stepName">Name of the step as the user gets to read it</param>
+        /// <param name="step">The work to do</param>
+        /// <returns>true if the step ran to its end, false if it threw</returns>
+        private bool RunSetupStep(string stepName, MethodInvoker step) {
+            try {
+                step();
+                return true;
+            } catch (Exception ex) {
+                m_SetupFailures.Add(stepName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the programmer context menu that are wired in code.
+        /// </summary>
+        private void SetupProgrammerMenu() {
+            CopyProgrammerMI.Click += new System.EventHandler(this.CopyProgrammerMI_Click);
+            addProgrammerMI.Click += new System.EventHandler(this.addProgrammerMI_Click);
+        }
+
+        /// <summary>
+        /// Selects the help file that belongs to the culture of the window.
+        /// </summary>
+        private void SetupHelpFile() {
+            helpProvider1.HelpNamespace = System.Windows.Forms.Application.StartupPath +
+                TordeVel.MSIFILES.HELP(CONSTANTS.GetSwType() + "_CONFIG", m_CultureString);
+        }
+
+        /// <summary>
+        /// Gives the second grid its context menu.
+        /// </summary>
+        private void SetupGridContextMenu() {
+            this.c1FG2.ContextMenu = this.contextMenuFG2;
+        }
+
+        /// <summary>
+        /// Creates the resources object that all localized texts are read from.
+        /// </summary>
+        private void SetupResources() {
+            res = new TordeVel.PELRAVELResources(m_CultureString);
+        }
+
+        /// <summary>
+        /// Updates the texts of the form; needs res.
+        /// </summary>
+        private void LocalizeWindow() {
+            res.ChangeTextInForm(this);
+        }
+
+        /// <summary>
+        /// Updates the texts of the context menus, which get their own call; needs res.
+        /// </summary>
+        private void LocalizeContextMenus() {
+            this.ChangeTextInContextMenus(res);
+        }
+
+        /// <summary>
+        /// Decides which menu items show. Each item is set once, to its final state.
+        /// </summary>
+        private void SetupMenuVisibility() {
+            //set a few menu items invisible
+            ViewerMI.Visible = false;
+            menuItem7.Visible = false;
+            explorerMI.Visible = false;
+            HisGroupMI.Visible = false;
+            AlarmZoneMI.Visible = false;
+            menuItem2.Visible = false;
+            LinediaConfMI.Visible = false;
+            BardiaConfMI.Visible = false;
+            EmailMI.Visible = false;
+
+            SelectServerMI.Visible = true; // a bit crazy, but this indicates, whether colors are activ
+            LineATracksMI.Visible = true;
+            LineDTracksMI.Visible = true;
+            ImportProgEdMI.Visible = true;
+        }
+
+        /// <summary>
+        /// Decides which toolbar buttons show. The buttons are addressed by their fields, not by
+        /// string key, so a renamed button cannot turn into a failed lookup.
+        /// </summary>
+        private void SetupToolBarVisibility() {
+            ViewerTLB.Visible = false;
+            BarTLB.Visible = false;
+            LineTLB.Visible = false;
+            Sep3.Visible = false;
+            ImportTLB.Visible = false;  // no other importers at the moment
+
+            LineDiaDTracks.Visible = true;
+            LineDiaATracks.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells the user which setup steps failed. Only attached when there is something to tell.
+        /// The text is not localized, because the resources may be the very thing that is missing.
+        /// </summary>
+        private void ConfigDesigner_ReportSetupFailures(object sender, System.EventArgs e) {
+            // A form shown again as a dialog can raise Shown again; once is enough.
+            this.Shown -= new System.EventHandler(this.ConfigDesigner_ReportSetupFailures);
+
+            MessageBox.Show(this,
+                "Some parts of this window could not be set up:\r\n\r\n" +
+                string.Join("\r\n", m_SetupFailures.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
